When something goes wrong on the page for an assignment's handling opinion or delay reason, the user learns too little. A missing or unusable assignment number gives no explanation. Load and save failures show only the bare underlying reason, which may be blank, and an exception while loading is not handled at all. An error raised after the text has been saved looks the same as a failed save, so people may enter it again. Each message should say what failed, name the text concerned, give the reason when there is one, and make clear when the text is already saved.

The page has several ways to fail, and each passes on whatever it happens to hold. A bad assignment number passes null to ClearResponseAndShowError, a null work item passes hdbll.Error, a refused save alerts hdbll.Error, a thrown exception alerts ex.Message, and a failed phrase query puts ex.Message into the drop-down as its only item. None of these says which action failed. The common cause is that the reason is treated as the whole message, although only this page knows what it was trying to do.

The assignment number comes first, because the cause there is fully known and is thrown away. With assign=abc, long.TryParse fails, assignOID becomes 0, and null goes to the error display. A request with no assign value takes exactly the same path. I want two messages: one saying that the number is missing, the other that it is invalid, both asking the user to close the page and open it again. With the new lines, assign=abc gives 任务编号无效，请关闭此页面后重新打开。 and an absent value gives 缺少任务编号，请关闭此页面后重新打开。

To tell these apart I read the value into a local string, with the usual appended empty string so that null becomes blank, and trim it. The set of accepted numbers does not move: TryParse in its default style already tolerates surrounding white space, and the test for zero or less stays as it is. So assign=12 still passes, while assign=0 and assign=-3 are still refused, now as invalid.

Loading has a second gap. GetWorkItem is called with nothing around it, so if it throws, the exception leaves Page_Load and the user gets whatever the application does with unhandled errors. The save path already expects exceptions from the same handler object, so it makes sense for loading to expect them too. I catch the exception, keep its message, and let it meet the existing null check. Both kinds of load failure then end in one place with one form of message.

I keep the call to ClearResponseAndShowError outside the new try block on purpose. From its name it probably ends the response, and in ASP.NET that can surface as a thread abort exception. Inside the try, that would run the catch and look like a load failure. After the block, it behaves as it does now. One consequence needs a check: if the application records unhandled exceptions centrally, a throwing load will no longer arrive there. The user does get the reason on the page, which I consider the better trade, and the save path already works that way.

The save handler has the most misleading case. The result of SaveDelayReason or SaveOpinion is held in a variable declared inside the try, and the branch for a successful save does further work in that same try. If that further work throws, the catch cannot tell that the save went through, and it alerts ex.Message alone. The user sees an error, assumes the text is lost and may well type it again. Declaring the flag before the try lets the catch ask the one question that matters.

So three outcomes get three wordings. When the handler returns false, the alert says the text could not be saved. When an exception comes before the save has reported success, it says an error occurred while saving, which deliberately does not claim that nothing was stored, since an exception cannot prove that. When the flag is already true, it says the text is saved but the window that opened this page could not be updated. For an opinion and an exception message of "timeout", the present alert is "timeout" in both exception cases; the new ones are 保存处理意见时出错：timeout and 处理意见已保存，但未能更新打开此页面的窗口：timeout.

A second try block around the work after the save would also separate these cases. I prefer the flag, because it leaves the structure of the handler alone and needs only one catch that chooses its wording. It also keeps the current rule that any exception in the handler ends in an alert and not in an error page.

Joining the action and the reason happens in five places, so it belongs in one small helper. It also settles the blank case. If a save returns false and hdbll.Error is empty, the present code alerts an empty string. The helper turns that into 处理意见未能保存，原因未知, while a real reason is kept and follows a colon. Only white space around the reason is trimmed, so nothing useful to support staff is dropped. The name of the text comes from isDelayReason, so a page in delay reason mode speaks of 延迟原因 and otherwise of 处理意见.

The drop-down is a quieter case of the same fault. After an error its only item is a raw exception text, which sits where a stored phrase would normally be. I put the explanation in the item itself, in parentheses, so that it reads 常用意见加载失败 followed by the reason. A tooltip would keep the item shorter, but browsers are unreliable about showing tooltips on disabled controls. The item keeps its empty value, so it still cannot pass for a phrase.

Two comments need to follow the behaviour: the one that says the handler's error is shown after a failed save, and the one that says the list is replaced by the exception message. The signatures of Page_Load and btnOK_Click stay as they are, and both additions are private, so markup bound to the handlers is not affected.

A test should pin down the messages for assign absent, abc, 0 and a valid number; a load that returns null with and without an error text, and one that throws; and a save that returns false, one that throws, and one that succeeds before a later step throws. Each save case is worth running in both modes, since a wrong name in the message would be easy to miss. For the phrases, a failing query should leave exactly one disabled item with an empty value.

@@ -48,10 +48,13 @@
         uisource = Request.QueryString["source"] + "";
         uisource = uisource.Trim().ToLower();
 
-        long.TryParse(Request.QueryString["assign"], out this.assignOID);
+        string assign = (Request.QueryString["assign"] + "").Trim();
+        long.TryParse(assign, out this.assignOID);
         if (this.assignOID <= 0)
         {
-            NewAssistant.ClearResponseAndShowError(this.Response, null);
+            // A missing number and an unusable one get different messages.
+            NewAssistant.ClearResponseAndShowError(this.Response,
+                assign == "" ? "缺少任务编号，请关闭此页面后重新打开。" : "任务编号无效，请关闭此页面后重新打开。");
             return;
         }
 
@@ -67,10 +70,24 @@
         if (!IsPostBack)
         {
             // wkItem is loaded only on the first request and stays null on postbacks.
-            wkItem = hdbll.GetWorkItem(assignOID, false, false, false);
+            string loadError = "";
+            try
+            {
+                wkItem = hdbll.GetWorkItem(assignOID, false, false, false);
+                if (wkItem == null)
+                {
+                    loadError = hdbll.Error + "";
+                }
+            }
+            catch (Exception ex)
+            {
+                loadError = ex.Message;
+            }
+            // The error is shown outside the try block, so that ending the response cannot be
+            // mistaken for a load failure.
             if (wkItem == null)
             {
-                NewAssistant.ClearResponseAndShowError(this.Response, hdbll.Error);
+                NewAssistant.ClearResponseAndShowError(this.Response, DescribeFailure("无法加载" + TextName, loadError));
                 return;
             }
             if (isDelayReason)
@@ -135,6 +152,9 @@
             pageTitle = "修改处理意见";
         }
 
+        // Declared outside the try block, so that the catch block knows whether the text was
+        // already saved when the error came.
+        bool saved = false;
         try
         {
             // 去掉回车换行等空白字符串
@@ -145,13 +165,12 @@
                 txtOpinion.Text = "";
             }
 
-            bool ret = false;
             if (isDelayReason)
-                ret = hdbll.SaveDelayReason(assignOID, txtOpinion.Text);
-            else
-                ret = hdbll.SaveOpinion(assignOID, txtOpinion.Text);
-
-            if (ret)
+                saved = hdbll.SaveDelayReason(assignOID, txtOpinion.Text);
+            else
+                saved = hdbll.SaveOpinion(assignOID, txtOpinion.Text);
+
+            if (saved)
             {
                 if (txtOpinion.Text == "")
                 {
@@ -171,15 +190,44 @@
             }
             else
             {
-                // On a failed save, the handler's error is shown and no script runs.
-                NewAssistant.Alert(this, hdbll.Error);
+                // On a failed save, the user is told that the text was not saved, with the
+                // handler's error as the reason, and onok() is not run.
+                NewAssistant.Alert(this, DescribeFailure(TextName + "未能保存", hdbll.Error + ""));
             }
         }
         catch (Exception ex)
         {
-            NewAssistant.Alert(this, ex.Message);
-        }
-    }
+            // After a successful save, only handing the text back can have failed. The message
+            // says so, because the user does not need to enter the text again.
+            if (saved)
+            {
+                NewAssistant.Alert(this, DescribeFailure(TextName + "已保存，但未能更新打开此页面的窗口", ex.Message));
+            }
+            else
+            {
+                NewAssistant.Alert(this, DescribeFailure("保存" + TextName + "时出错", ex.Message));
+            }
+        }
+    }
+
+    // The name that messages use for the text this page is showing.
+    private string TextName
+    {
+        get { return isDelayReason ? "延迟原因" : "处理意见"; }
+    }
+
+    // Says what failed, followed by the reason. A blank reason is reported as unknown, so the user
+    // never gets an empty message.
+    private static string DescribeFailure(string what, string reason)
+    {
+        reason = (reason + "").Trim();
+        if (reason == "")
+        {
+            return what + "，原因未知";
+        }
+        return what + "：" + reason;
+    }
+
     private void BindCustomOpinions(long userOID)
     {
         try
@@ -224,10 +272,11 @@
         }
         catch (System.Exception ex)
         {
-            // On any error, the list is replaced by the exception message and disabled.
+            // On any error, the list is disabled and holds one entry, which says that the phrases
+            // could not be loaded and why.
             ddlCustomOpinion.Items.Clear();
             System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem();
-            li.Text = ex.Message;
+            li.Text = "(" + DescribeFailure("常用意见加载失败", ex.Message) + ")";
             li.Value = "";
             ddlCustomOpinion.Items.Add(li);
             ddlCustomOpinion.Enabled = false;
